Every board the host deals gets the same fixed number of hints and shuffles, so a run with no hints, or with plenty of shuffles, cannot be set up without changing the source. Let callers of Scenes.Register optionally choose the hints and the shuffles a player can actually use, rejecting negative numbers. A plain Scenes.Register() must keep dealing today's board.

The board scene takes its allowance straight from two public constants: board.hints gets Hints, which is 3, and board.shuffles gets Shuffles, which is 4. Being constants, they leave a caller no say, and Register takes no arguments. Anyone who wants to see the board with its hints used up has to play down to that state or change the source. The comment on the constants adds a trap: the shuffle figure is one more than the player can use, because the deal spends one.

I want the choice made at registration, since that is where the host already sets the scenes up before any of them loads. Turning the two constants into writable fields would be shorter, but a value set for one run would then leak into the next plain registration, and other code may rely on them being constants. So I keep them as the standard allowance and give Register a second form taking hints and usable shuffles. The parameterless form stays as a real method and passes the standard numbers on; HostGame and the main menu tests call Scenes.Register() with nothing, and that call keeps its meaning.

The second number should be the one a person thinks in, namely shuffles available after the deal. The extra one is added in a single spot, when the value is stored. With the plain call, Hints and Shuffles - 1 go in as 3 and 3, and the board receives 3 and 3 + 1 = 4, exactly as it does now. With Register(0, 5), which has no counterpart today, the board receives 0 hints and 6 shuffles, of which the deal spends one. Register(0, 0) gives the board 0 and 1, so the deal still has the shuffle it needs; a caller passing a raw 0 for shuffles would probably have starved it.

Negative numbers have no sensible meaning here, and -1 usable shuffles would quietly become 0 on the board. Both are refused with an ArgumentOutOfRangeException naming the parameter, before anything is stored or any prefab is built, so a refused call leaves the earlier allowance alone. Because every registration stores both values, a plain call after a customised one returns to the standard board. The scene builder reads them when it runs, so each GamePlay load after a registration gets the same allowance. The comment on the constants has to say that they are the standard, as a board may now differ from them.

Tests should pin the plain call at 3 hints and 4 shuffles on the game component, a custom pair such as 0 and 5 arriving as 0 and 6, the return to standard after a custom registration, and the refusal of -1 in either position. How the in-game buttons present zero hints is decided by the game's own code and still has to be checked.

@@ -34,7 +34,7 @@
 		public static readonly Vector2 TilePerspective = new Vector2(0.06f, -0.08f);
 		/// <summary>Each layout row lies this much nearer the camera than the row above it (under TileSize.z).</summary>
 		public const float DeltaZPerLine = 0.1f;
-		/// <summary>Hints, and usable shuffles + 1 (the deal spends one).</summary>
+		/// <summary>The standard allowance of a board: hints, and usable shuffles + 1 (the deal spends one).</summary>
 		public const int Hints = 3;
 		public const int Shuffles = 4;
 
@@ -53,10 +53,32 @@
 
 		static CasualMahjongContext contextPrefab;
 		static GameObject tilePrefab;
-
-		/// <summary>Builds the prefabs and registers the scenes in build order (after Engine.Reset).</summary>
+		/// <summary>The allowance of the registered board scene, counted like Hints and Shuffles; set by Register.</summary>
+		static int boardHints;
+		static int boardShuffles;
+
+		/// <summary>
+		/// Builds the prefabs and registers the scenes in build order (after Engine.Reset). Boards get the standard
+		/// allowance of hints and shuffles.
+		/// </summary>
 		public static void Register()
 		{
+			Register(Hints, Shuffles - 1);
+		}
+
+		/// <summary>
+		/// Registers the scenes with another allowance for every board. <paramref name="usableShuffles"/> is what the
+		/// player can use: the one the deal spends is added here.
+		/// </summary>
+		public static void Register(int hints, int usableShuffles)
+		{
+			if (hints < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(hints), hints, "A board cannot have fewer than 0 hints.");
+			if (usableShuffles < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(usableShuffles), usableShuffles, "A board cannot have fewer than 0 usable shuffles.");
+
+			boardHints = hints;
+			boardShuffles = usableShuffles + 1;
 			contextPrefab = BuildContextPrefab();
 			tilePrefab = TilePrefab.Build(TileSize);
 			Engine.RegisterScene("MainMenu", () => GuiWithRays<MainMenuGUI>((gui, rays) => gui.Rays = rays));
@@ -129,8 +151,8 @@
 			board.clearTile = new AudioClip { name = "clearTile" };
 			board.selectionError = new AudioClip { name = "selectionError" };
 			board.shuffle = new AudioClip { name = "shuffle" };
-			board.hints = Hints;
-			board.shuffles = Shuffles;
+			board.hints = boardHints;
+			board.shuffles = boardShuffles;
 			board.tilePrefab = tilePrefab;
 			var adapter = gameObject.AddComponent<CasualMahjongGameAdapter>();
 			adapter.GameInstance = board;
